The checklist tests only restore a partial snapshot and never check that a complete snapshot comes back intact, nor that a restored checklist writes out the same text again. Saved checklists must survive a save-and-load cycle unchanged, so the tests should cover that.

The test for checklist snapshots restores one string, "0x0;NEWT;;;;no;yes". It asserts only three values from the result: Before, ReceivedMn and ChangedMn. The quantity fields are never read back from a restored checklist, and After is read back only through ToolkitInspection.Restore in the first test. Nothing checks that a restored checklist serialises to the same text it was built from. Saved checklists are restored later, so a mistake in field order here (for example swapping BomQuantity and InspectedQuantity, which both read "5" in the demo data) would pass the current tests.

I want a dedicated round-trip case built on Filled. Its checklist already gives a known complete snapshot, "0x0;NEWT;5;5;USAB;no;yes", in the first test. I take Filled().Checklist.Snapshot() rather than repeating the literal, so the round trip follows whatever Filled produces. Then I restore that text and check all six fields as a tuple, in the same style as the existing tuple assertions. I also assert that the restored checklist reports Complete and that Snapshot() returns exactly the original text. Calling Filled() without a clock is fine, because the constructor already accepts a null clock.

The partial case deserves the same guarantee through PostingSnapshot, because Snapshot would throw on an incomplete checklist. After restoring "0x0;NEWT;;;;no;yes", PostingSnapshot should give "0x0;NEWT;;;;no;yes" back. The empty quantity and After fields stay empty rather than turning into something else. This follows the earlier assertion in the same test, where a checklist with only Before set posts as "0x0;NEWT;;;;no;no", so empty fields are written as nothing between separators.

Examples: for the full string the new test expects ("NEWT", "5", "5", "USAB", false, true). Today a Restore that mixed up the two quantities would still pass, because no test reads them back. In the partial case, today only the three fields are compared. The new line also requires the posted text to match the input exactly. I drop and loosen no existing check. Filled keeps its signature, so the store tests that call it are unaffected.

@@ -57,6 +57,19 @@
     }
 
     [Fact]
+    public void ToolkitChecklistRestoresFullSnapshot()
+    {
+        var snapshot = Filled().Checklist.Snapshot();
+        var restored = ToolkitChecklist.Restore(snapshot);
+        // Every field of a complete snapshot comes back in its place, so the restored checklist is
+        // complete and snapshots to the same text.
+        Assert.Equal(("NEWT", "5", "5", "USAB", false, true),
+            (restored.Before, restored.BomQuantity, restored.InspectedQuantity, restored.After, restored.ReceivedMn, restored.ChangedMn));
+        Assert.True(restored.Complete);
+        Assert.Equal(snapshot, restored.Snapshot());
+    }
+
+    [Fact]
     public void ToolkitChecklistSnapshotsAndRestores()
     {
         var checklist = new ToolkitChecklist { Before = "NEWT" };
@@ -70,6 +83,8 @@
         Assert.Throws<InvalidOperationException>(checklist.PostingSnapshot);
         var restored = ToolkitChecklist.Restore("0x0;NEWT;;;;no;yes");
         Assert.Equal(("NEWT", false, true), (restored.Before, restored.ReceivedMn, restored.ChangedMn));
+        // A restored partial checklist posts back to the same text, empty fields included.
+        Assert.Equal("0x0;NEWT;;;;no;yes", restored.PostingSnapshot());
         // Any version tag other than 0x0 is refused.
         Assert.Equal("Unrecognized toolkit checklist snapshot.", Assert.Throws<InvalidOperationException>(() => ToolkitChecklist.Restore("0x1;a;b;c;d;no;no")).Message);
     }
